After the tool drops back from an actuator submenu to the ECU menu, the actuator state still offers back navigation and refuses to start actuators. Back is also offered before any actuator menu has arrived. These answers should follow where the tool really is: back only inside an actuator submenu, and starting allowed, when actuators are available, at the top-level actuator menu or whenever the tool reports the ECU menu. After an ECU menu reply, the top-level menu should be learnt afresh. A menu reply that arrives while initialise is still running must not be thrown away.

The state answers two questions for the rest of the model: may actuators be started, and may the user go back. Both answers hang on one boolean, `_atTopLevelMenu`. `CanStartActuators` needs it to be true together with a non-empty `_actuatorTests` and `_actuatorsAvailable`, while `ActuatorsCanNavigateBack` is simply its negation.

A boolean can only say "top level" or "not top level", and the second getter reads "not top level" as "in a submenu". That is false in at least two situations: when no menu has arrived yet, and when the tool has left actuators altogether. In both of them the flag holds whatever it last held, or its default.

The clearest failure is the ECU menu reply. That branch sets `H8CurrentPosition` to `H8Position.AtEcuMenu`, clears `_omiScanList` and signals the model, but it touches neither the flag nor `_actuatorTests`. The listeners are told to refresh, and when they ask, they get answers that belong to the menu the tool has just left.

Take a top-level menu with Ids 1 to 5, with actuators available. The first list is cached and the flag becomes true, so start is true and back is false. Then a submenu with Ids 11, 12 and 13 arrives; three items cannot match five, the flag becomes false, start is false and back is true. All of that is right. Now the ECU menu arrives. Under the present lines the flag stays false, so start is still false and back is still true, although the tool is no longer in any actuator menu. Had the tool left from the top level instead, the same ECU menu would give start true and back false.

So one position yields two different pairs of answers depending on the route taken to it. I have to decide which pair is right. The initialise operation settles it: it calls `EcuMenuSelect` with `MENU_ECU` and the `ACT` option, so the ECU menu is exactly the place from which actuators are entered. Starting should be offered there, subject to `_actuatorsAvailable`, and back should not. That also keeps the answers that the top-level route gives today.

The second example is a freshly built state. `_atTopLevelMenu` has no initialiser, so it is false, and `ActuatorsCanNavigateBack` returns true before a single list has been received. With the new lines the level begins as `AwaitingMenu`, and back is false until a submenu has really been seen. Start is false in that condition both before and after, because the cache is empty today and the level is neither of the two that permit it.

I considered just setting the flag to true in the ECU branch. It would correct back navigation, but start would then still depend on a cached menu that the tool has left, and the flag would claim a top-level actuator menu that is not on display. Starting the flag as true would be a similar fib for the fresh state. A private enum with four levels, `AwaitingMenu`, `TopLevel`, `SubMenu` and `EcuMenu`, names the situations that exist, and each getter then lists the ones it accepts.

Reading `H8CurrentPosition` from the getters is another option, since the code already assigns it. It would still not tell a submenu from the top level, so a second field would be needed anyway, and it is probably shared with the other states. I prefer a field that this class alone owns and sets.

The cached top-level menu also has to go when the ECU menu appears. Today it survives, so an actuator list that came in without a new initialise would be compared against a menu from the earlier visit and could be taken for a submenu. Clearing `_actuatorTests` there makes the next list that is not an ECU menu the new reference. The clearing and the new level come before `SignalModelStateChanged`, so a listener that queries the getters from the notification sees the updated state.

This has one consequence worth stating. If an ECU menu reply arrives before any actuator menu has been cached, for example because the selection did not take and the tool shows its ECU menu again, start is refused today because the cache is empty. With the new lines it is allowed when actuators are available. I think that is right, because the user can then try the selection again instead of being held up by an empty cache.

There is an ordering weakness in initialise as well. It sends the request first and only then clears the cache and sets the flag. If the reply is delivered before `EcuMenuSelect` returns, or on another thread in the gap, the new top-level menu is cached and then wiped, and the next submenu to arrive is taken for the top level. I therefore reset first and send afterwards. The price is that an exception from `EcuMenuSelect` would leave the state waiting with no cached menu, where today it would keep the old one; I accept that, since a failed request says little about where the tool is.

Empty lists need care, because `TopLevel` must now guarantee a cached menu: the start getter no longer looks at the count. Today an empty first list leaves the cache empty and sets the flag, which gives start false and back false. In the new `UpdateMenuLevel` an empty list with an empty cache means `AwaitingMenu`, which gives the same two answers, and the next list with items becomes the reference. An empty list that arrives while a menu is cached still fails the count comparison and still counts as a submenu.

Moving the level decision into that helper also lets the non-ECU branch call `base.OmiScanListComplete` once, where it now has two calls and an early return. The base call still comes after the level is set and still gets the same arguments on every path. The comparison by Id and position stays as it is, including its known weakness: a submenu with the same Ids in the same order would be taken for the top level. Telling those apart would need something more than the Id, and I leave that alone.

A test should pin down the sequence of top level, submenu and ECU menu, expecting start true and back false at the end, and the same pair when the submenu is skipped. It should also check back on a new state, start with `_actuatorsAvailable` false at the ECU menu, and a different top-level list accepted after an ECU reply. A session double that delivers its list from inside `EcuMenuSelect` would cover the ordering: after initialise returns, that list should still be the top level, and a following shorter list should turn back navigation on.

@@ -13,11 +13,34 @@
     class ActuatorState : H8StateBase, IH8State
     {
         /// <summary>
-        /// The first list received after initialise is kept as the top-level actuator menu; later
-        /// lists are compared against it by Id and position.
+        /// Where the tool stands in relation to the actuator menus, judged by the lists received.
+        /// </summary>
+        private enum ActuatorMenuLevel
+        {
+            /// <summary>
+            /// No actuator menu has been received yet, or none since the last initialise.
+            /// </summary>
+            AwaitingMenu,
+            /// <summary>
+            /// The tool shows the top-level actuator menu, which is held in the cache.
+            /// </summary>
+            TopLevel,
+            /// <summary>
+            /// The tool shows a menu below the top-level actuator menu.
+            /// </summary>
+            SubMenu,
+            /// <summary>
+            /// The tool shows the ECU menu, from which actuators can be entered.
+            /// </summary>
+            EcuMenu
+        }
+
+        /// <summary>
+        /// The first list with items received after initialise, or after an ECU menu, is kept as
+        /// the top-level actuator menu; later lists are compared against it by Id and position.
         /// </summary>
         private List<OmiScanListItem> _actuatorTests = new List<OmiScanListItem>();
-        private bool _atTopLevelMenu;
+        private ActuatorMenuLevel _menuLevel = ActuatorMenuLevel.AwaitingMenu;
 
         /// <summary>
         /// initializes a new instance of the <see cref="ActuatorState"/> class.
@@ -39,9 +62,13 @@
         /// </value>
         public override bool CanStartActuators
         {
-            // Non-short-circuit & evaluates all three operands; all must be true, so an empty
-            // cached menu blocks starting even when actuators are available.
-            get { return _actuatorTests.Count > 0 & _actuatorsAvailable & _atTopLevelMenu; }
+            // Initialise selects the actuator option of the ECU menu, so starting is possible from
+            // there as well as from the top-level actuator menu, but not while a menu is awaited.
+            get
+            {
+                return _actuatorsAvailable &&
+                    (_menuLevel == ActuatorMenuLevel.TopLevel || _menuLevel == ActuatorMenuLevel.EcuMenu);
+            }
         }
 
         /// <summary>
@@ -52,8 +79,9 @@
         /// </value>
         public override bool ActuatorsCanNavigateBack
         {
-            // Back navigation is offered only below the top-level actuator menu.
-            get { return !_atTopLevelMenu; }
+            // Back navigation is offered only below the top-level actuator menu; it is not offered
+            // before a menu has arrived or once the tool is back at the ECU menu.
+            get { return _menuLevel == ActuatorMenuLevel.SubMenu; }
         }
 
         protected override void ExitState()
@@ -73,15 +101,16 @@
             {
                 case H8Operations.ActuatorsInitialise:
                     {
+                        // Clearing the cache makes the next non-ECU list with items become the new
+                        // top-level reference. This is done before the request goes out, so that a
+                        // reply arriving at once is not wiped.
+                        _actuatorTests.Clear();
+                        _menuLevel = ActuatorMenuLevel.AwaitingMenu;
+
                         // Asks the tool for the actuator option of the ECU menu; the reply arrives
-                        // later through OmiScanListComplete.
+                        // through OmiScanListComplete.
                         _omiScanSession.EcuMenuSelect(new ScanToolMenuId(Convert.ToInt32(H8_MENU_LEVELS.MENU_ECU),
                             Convert.ToInt32(H8_ECU_OPTIONS.ACT)));
-
-                        // Clearing the cache makes the next non-ECU list become the new top-level
-                        // reference.
-                        _actuatorTests.Clear();
-                        _atTopLevelMenu = true;
                         H8Model.Instance.SignalModelStateChanged();
                     }
                     break;
@@ -100,30 +129,16 @@
             if (IsEcuMenu(omiScanList))
             {
                 H8CurrentPosition = H8Position.AtEcuMenu;
+                // The top-level reference goes too, so the next actuator menu is learnt afresh.
+                _actuatorTests.Clear();
+                _menuLevel = ActuatorMenuLevel.EcuMenu;
                 _omiScanList.Clear();
                 H8ModelObject.SignalModelStateChanged();
             }
             else
             {
                 H8CurrentPosition = H8Position.InActuators;
-                // Empty cache means this is the first list since initialise, so it is stored as
-                // the top-level menu.
-                if (_actuatorTests.Count == 0)
-                {
-                    foreach (OmiScanListItem item in omiScanList)
-                        _actuatorTests.Add(item);
-                    _atTopLevelMenu = true;
-                    base.OmiScanListComplete(listType, omiScanList);
-                    return;
-                }
-                // A list matching the cached one in count and Id order is treated as a return to
-                // the top level.
-                if (IsTopLevelActuatorMenu(omiScanList))
-                {
-                    _atTopLevelMenu = true;
-                }
-                else
-                    _atTopLevelMenu = false;
+                UpdateMenuLevel(omiScanList);
                 base.OmiScanListComplete(listType, omiScanList);
             }
         }
@@ -156,6 +171,29 @@
             return isTopLevel;
         }
 
+        /// <summary>
+        /// Works out which actuator menu the tool shows, and keeps the list as the top-level menu
+        /// when none is cached.
+        /// </summary>
+        /// <param name="omiScanList">The omi scan list.</param>
+        private void UpdateMenuLevel(List<OmiScanListItem> omiScanList)
+        {
+            if (_actuatorTests.Count == 0)
+            {
+                // An empty list cannot serve as the top-level reference, so the wait goes on.
+                _actuatorTests.AddRange(omiScanList);
+                _menuLevel = _actuatorTests.Count > 0
+                    ? ActuatorMenuLevel.TopLevel
+                    : ActuatorMenuLevel.AwaitingMenu;
+                return;
+            }
+            // A list matching the cached one in count and Id order is treated as a return to
+            // the top level.
+            _menuLevel = IsTopLevelActuatorMenu(omiScanList)
+                ? ActuatorMenuLevel.TopLevel
+                : ActuatorMenuLevel.SubMenu;
+        }
+
 
         /// <summary>
         /// Menus up.
